Each cast of this summoning artifact rolls against the same fixed chance, however many casts have just failed, so an unlucky player can watch the fail effect many times in a row with nothing to show for it. We want protection against bad streaks: every failed cast in a row should raise the chance of the next one by a quarter of the artifact's starting chance, and any summon, the rare grade 5 one included, should bring it back to the start. Designers must be able to tune or switch off the growth per artifact. The first cast and the rare roll keep their present odds.

The normal roll in Fire compares Random.Range(0f, 1f) with _firePercent, and that value is set in Start from basePercent, skillLevel and bonusPercent. Nothing in Fire changes it afterwards. Every cast that reaches the normal roll is therefore independent of the ones before it, and the else branch only places and shows failEffect. The component does not remember that it has just failed.

The cost of that is easy to work out. With basePercent 0.3, bonusPercent 0.02 and level 5, the chance is 0.4, so five normal rolls in a row all miss with probability 0.6 to the fifth power, about 0.078. That is roughly one run of five in thirteen. For an artifact whose only outcome is a summon, that is a poor experience, and neither the level nor the configured grade protects the player from it.

I want the miss count to live in this component and feed the normal roll. A private counter, _failStreak, goes up in the else branch, and the chance used for a roll becomes _firePercent plus one step for each counted miss. The roll itself stays a strict less-than against Random.Range(0f, 1f), so with a counter of zero the comparison is exactly the present one.

The size of the step matters more than it first seems. A flat step such as 0.05 would be mild for an artifact with a chance of 0.4 but would double one with 0.05, and since grade is configurable, low chances probably belong to the artifacts that summon better characters. I make the step a fraction of the artifact's own starting chance instead. Start multiplies _firePercent by a public failStreakGrowth and stores the result in _failStep, next to the line that computes _firePercent, so both come from the same level.

I also consider a hard guarantee after a fixed number of misses. It is simpler to explain, but one number cannot suit both a generous and a stingy artifact, and it does nothing until the last moment. Linear growth gets there by itself: at 0.4 with a step of 0.1, six misses bring the chance to about 1. A chance above 1 needs no clamp, because the comparison then simply always passes. At exactly 1 the inclusive upper end of Random.Range could in theory still miss, and the next cast would settle it.

Take rolls of 0.45 and 0.45 on the level 5 example. Under the present lines both are compared with 0.4 and both fail. Under the new ones the first still fails against 0.4, the counter becomes 1, and the second is compared with 0.5 and summons, after which the counter is back at 0. The five-miss run drops from about 0.078 to 0.6 times 0.5 times 0.4 times 0.3 times 0.2, which is 0.0072.

For a rare artifact with a starting chance of 0.05 and a growth of 0.25, the step is 0.0125. Four misses take it to 0.1, so it gets gradually kinder without turning into a common summon. An artifact whose chance is 0 has a step of 0 and still never summons through the normal roll, which is what a designer who sets it to zero would expect.

The special branch needs a decision. It summons a grade 5 character and returns before the normal roll, so it is at least as good as a normal success, and I treat it as the end of the streak. Losing only the special roll must not count as a miss, because that cast falls through to the normal roll, which decides on its own whether it failed. The special condition, including the call to magicAction and its 0.1 plus 0.01 per level, stays as it is.

Today the two success paths are near copies: each places and activates successEffect, draws an id from myRan, adds 100 and calls PopCharacter with the same text, Vector3.zero and false. Only the grade differs. If I reset the counter in each copy, a later change to one could easily forget the other. I therefore fold them into a Summon method that takes the grade and the effect position and clears the counter, so that a summon and the end of a streak cannot come apart. The order of the effect, the draw and the pop stays the same.

The growth has to be a public field like basePercent and bonusPercent, so that it can be set per artifact in the inspector. Prefabs saved without it should pick up the initializer value of 0.25, so the protection takes effect without touching assets, and 0 restores the fixed chance. The counter is private and belongs to the instance, so two such artifacts do not share a streak, and a new instance starts from zero.

This does make the artifact somewhat stronger over a long run, and that should be accepted knowingly. In the level 5 example the average number of normal rolls per summon falls from 2.5 to about 2.06. Any text that tells the player the chance probably describes the starting one, which remains true for the first cast after a summon; whether the wording should mention the growth still has to be checked with whoever owns the localized strings.

A test should pin down the sequence rather than the frequency. With a starting chance of 0.4 and growth 0.25, the chance should read 0.4, 0.5 and 0.6 over two misses within float tolerance, and return to 0.4 after a normal summon and likewise after a special one. With growth 0 it should stay at 0.4 through any number of misses. It is also worth checking that a miss still shows failEffect and that each summon makes exactly one PopCharacter call with the drawn id plus 100.

@@ -1,9 +1,10 @@
 /*
  * When fired, this artifact skill may summon a random character through PlayManager. A rare
  * special branch draws from grade 5; otherwise a level-scaled roll draws from the configured
- * grade, and a failed roll shows the fail effect. Awake creates both effects hidden and gets from
- * RandomManager the MyRan source that both draws use. Start computes the chance and subscribes
- * Fire.
+ * grade, and a failed roll shows the fail effect. Failed rolls in a row raise the chance of the
+ * next one step by step, and any summon puts it back to the starting chance. Awake creates both
+ * effects hidden and gets from RandomManager the MyRan source that both draws use. Start computes
+ * the starting chance and the step, and subscribes Fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,18 @@
     public int grade;
     public float basePercent;
     public float bonusPercent;
+    // Share of the starting chance that each failed roll in a row adds to the next roll.
+    // 0 keeps the chance fixed.
+    public float failStreakGrowth = 0.25f;
     private MyRan myRan;
     private GameObject successEffect;
     private GameObject failEffect;
 
+    // Chance of a normal roll when the last cast summoned.
     private float _firePercent;
+    // Chance added for each failed roll since the last summon.
+    private float _failStep;
+    private int _failStreak;
 
     public override void Init(int level)
     {
@@ -54,11 +62,20 @@
         BaseStart();
         artifactSkill += Fire;
         _firePercent = basePercent + skillLevel * bonusPercent;
+        // The step follows the artifact's own chance, so rare summons stay rare.
+        _failStep = _firePercent * failStreakGrowth;
     }
 
     public override void MyFixedUpdate()
     {
         BaseFixedUpdate();
+    }
+
+    // Chance of the next normal roll. It may pass 1 after a long streak, and the roll then
+    // always succeeds.
+    private float GetCurrentPercent()
+    {
+        return _firePercent + _failStep * _failStreak;
     }
 
     private void Fire(Vector2 myPos)
@@ -72,35 +89,38 @@
             Random.Range(0f, 1f) < 0.1f + skillLevel * 0.01f)
         {
             ShowEastegg(Localization.Get("@EastEggEnhanceSummon"), myPos + Vector2.one * 3);
-            successEffect.transform.position = effectPos;
-            successEffect.SetActive(true);
-            // Both branches add 100 to the drawn id before passing it to PopCharacter, and this
-            // branch returns so the normal roll is skipped.
-            int randomCharacId = PlayManager.Instance.GetRandomCharacId(myRan, 5);
-            PlayManager.Instance.PopCharacter(
-                         Localization.Get("@WithSucceedingSummon"),
-                         randomCharacId + 100,
-                         Vector3.zero,
-                         false);
+            // This branch returns so the normal roll is skipped.
+            Summon(5, effectPos);
             return;
         }
         // A roll below the chance summons from the configured grade; for example basePercent 0.3
-        // and bonusPercent 0.02 at level 5 give 0.4.
-        if (Random.Range(0f, 1f) < _firePercent)
+        // and bonusPercent 0.02 at level 5 give 0.4, and with failStreakGrowth 0.25 each failed
+        // roll in a row adds 0.1 to that.
+        if (Random.Range(0f, 1f) < GetCurrentPercent())
         {
-            successEffect.transform.position = effectPos;
-            successEffect.SetActive(true);
-            int randomCharacId = PlayManager.Instance.GetRandomCharacId(myRan, grade);
-            PlayManager.Instance.PopCharacter(
-                         Localization.Get("@WithSucceedingSummon"),
-                         randomCharacId + 100,
-                         Vector3.zero,
-                         false);
+            Summon(grade, effectPos);
         }
         else
         {
+            _failStreak++;
             failEffect.transform.position = effectPos;
             failEffect.SetActive(true);
         }
     }
+
+    // Shows the success effect, summons a random character of the given grade and ends the
+    // streak of failed rolls.
+    private void Summon(int summonGrade, Vector3 effectPos)
+    {
+        _failStreak = 0;
+        successEffect.transform.position = effectPos;
+        successEffect.SetActive(true);
+        // 100 is added to the drawn id before it is passed to PopCharacter.
+        int randomCharacId = PlayManager.Instance.GetRandomCharacId(myRan, summonGrade);
+        PlayManager.Instance.PopCharacter(
+                     Localization.Get("@WithSucceedingSummon"),
+                     randomCharacId + 100,
+                     Vector3.zero,
+                     false);
+    }
 }
